When sign-in or token refresh fails, the exception only says something like "HTTP Status code: BadRequest". The error body the service sends back is read and then thrown away. A wrong password, an unknown email and an expired refresh token all look the same, so callers cannot tell from logs why a failure happened.

The exception should carry the service's error message, or a short excerpt of the body when the body isn't the expected JSON.

Both LoginWithPassword and the two-argument RefreshToken read the response into resultContent before they look at the status code. On any status other than OK they throw an Exception whose message is built only from statusCode. The body is already in hand at that point, and the identity and secure-token endpoints put the actual reason in it, typically under error.message. Dropping that string is the whole diagnostic gap: every 400 becomes "HTTP Status code: BadRequest", whatever the cause.

I want one private static helper, placed right after the refresh method, that takes the status code and the body and returns the message. It keeps the existing "HTTP Status code: {0}" text as the prefix, so anything that matches on the start of the message still works. Then it appends ", error: " and the detail.

The detail comes from deserializing the body with JsonConvert, which the file already uses, into a dictionary of dictionaries and reading error.message. That avoids a new import or new model types. A body that doesn't fit that shape makes JsonConvert throw a JsonException subclass (reader or serialization). I catch it and fall back to the raw text, cut to 200 characters plus "..." so an HTML error page from a proxy can't flood the message. An empty body yields just the old message. I considered a dedicated exception type with a Code property, but callers catch plain Exception today. Keeping the type and only enriching the text changes nothing they rely on.

Both throw sites switch to the helper. The exception type stays Exception, and the throw still happens before any token is stored, so a failed call leaves idToken and refreshToken as they were. The callback overload of RefreshToken does no status check and stays untouched, because error handling there is the callback's job. The doc comment on LoginWithPassword says the exception holds "only the status code", which becomes false, so I reword it. The body of a sign-in failure describes the error and does not echo the request, so the password does not end up in the message.

Example: a 400 response with a body such as {"error":{"code":400,"message":"EMAIL_NOT_FOUND"}}. Today the message is "HTTP Status code: BadRequest". Afterwards it is "HTTP Status code: BadRequest, error: EMAIL_NOT_FOUND". A 502 whose body is an HTML page gives "HTTP Status code: BadGateway, error: " followed by the first 200 characters of the page and "...".

Tests should pin four things: the error.message extraction for both login and refresh; the raw-text fallback with truncation for a non-JSON body; the bare prefix for an empty body; and that the stored tokens are still unchanged after a failed call.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Posts email, password and returnSecureToken as one JSON object. The body is read before
-        /// the status is checked, and any status other than 200 throws an Exception holding only
-        /// the status code, which leaves the stored tokens unchanged.
+        /// the status is checked, and any status other than 200 throws an Exception holding the
+        /// status code and the service's error message, which leaves the stored tokens unchanged.
         /// </summary>
         public async Task<SignInWithPasswordResponce> LoginWithPassword(string email, string password, CancellationToken token)
         {
@@ -80,7 +80,7 @@
             var statusCode = result.StatusCode;
             if (statusCode != HttpStatusCode.OK)
             {
-                throw new Exception(string.Format("HTTP Status code: {0}", statusCode));
+                throw new Exception(DescribeFailure(statusCode, resultContent));
             }
             var response = JsonConvert.DeserializeObject<SignInWithPasswordResponce>(resultContent);
             // Storing both tokens makes RefreshToken() and the claim checks work on this session.
@@ -107,7 +107,7 @@
             var statusCode = result.StatusCode;
             if (statusCode != HttpStatusCode.OK)
             {
-                throw new Exception(string.Format("HTTP Status code: {0}", statusCode));
+                throw new Exception(DescribeFailure(statusCode, resultContent));
             }
             var response = JsonConvert.DeserializeObject<RefreshTokenResponce>(resultContent);
             idToken = response.id_token;
@@ -115,6 +115,39 @@
             // refresh sends the newest value.
             this.refreshToken = response.refresh_token;
             return response;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed request: the status code, then the error.message from
+        /// the response body when present, otherwise the raw body cut to 200 characters.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode, string resultContent)
+        {
+            string message = string.Format("HTTP Status code: {0}", statusCode);
+            if (String.IsNullOrEmpty(resultContent))
+            {
+                return message;
+            }
+            string detail = null;
+            try
+            {
+                var body = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(resultContent);
+                Dictionary<string, object> error;
+                object errorMessage;
+                if (body != null && body.TryGetValue("error", out error) && error != null
+                    && error.TryGetValue("message", out errorMessage) && errorMessage != null)
+                {
+                    detail = errorMessage.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            if (detail == null)
+            {
+                detail = resultContent.Length > 200 ? resultContent.Substring(0, 200) + "..." : resultContent;
+            }
+            return message + ", error: " + detail;
         }
 
         /// <summary>
